Sound effect groups with several clips choose each clip completely at random, so the same one can play twice or more in a row. This undermines the point of having variants, most noticeably in small groups. Let a group opt in to never playing the same entry twice running as a sound effect. Groups that don't opt in, or that hold a single clip, should behave as they do today.

The index for a sound effect comes straight from UnityEngine.Random.Range(0, clips.Count), and nothing remembers what the previous call chose. Every draw is independent, so a group of three clips repeats the last one a third of the time and a group of two repeats it half the time. People add variants so that a frequent effect doesn't sound mechanical, and back-to-back repeats are exactly what gives it away. The group's msBetween setting only spaces plays out in time and has no say in which clip comes next.

I want this to be a choice per group, next to msBetween, and off by default. Some groups may rely on a plain even draw, and existing scene data has no value for the new field, so it should load as false and leave those groups alone. The memory of the last pick belongs in NamedAudio as well, because it describes one group. A second dictionary keyed by name in the manager would also work, but it would separate the state from the clip list it indexes. I mark the remembered index as non-serialized so that it never becomes part of the scene data, and start it at -1 to mean that nothing has been picked yet.

For the draw itself I don't want to roll again until the result differs, since that loop has no fixed length. Drawing from one index fewer and stepping over the previous one takes a single call and keeps the remaining clips equally likely. Take three clips with index 1 picked last. Today Range(0, 3) can return 0, 1 or 2, so 1 may come straight back. With the option on, Range(0, 2) returns 0 or 1: 0 stays 0, and 1 becomes 2. With two clips the result is strict alternation, which is the only way to honour the promise there.

The full-range draw stays for groups with the option off, for the first pick, and for groups with fewer than two clips. A single-clip group with the option on therefore keeps returning 0 instead of having nothing to choose from. An empty list still reaches Range(0, 0) and then fails at clips[pick] as it does now. Because the list is public and could shrink at runtime, a remembered index beyond its end also falls back to the full draw. The comparison is by index, so a clip entered twice in one list can still be heard twice running; that seems fair, as the duplicate is deliberate weighting.

Menu code that builds a NamedAudio with an object initializer and one clip still compiles and still gets index 0. A test should turn the option on for groups of two and three clips and check that consecutive picks always differ and that every index turns up. It should also check that a single clip always yields 0 and that repeats remain possible with the option off.

@@ -144,9 +144,8 @@
                 return;
             }
             var clips = audioContainer.clips;
-            // The int overload of Range excludes the upper bound, so pick runs from 0 to Count-1,
-            // and an empty clip list leaves no valid index.
-            int pick = UnityEngine.Random.Range(0, clips.Count);
+            // The pick runs from 0 to Count-1, and an empty clip list leaves no valid index.
+            int pick = audioContainer.PickEffectIndex();
             if (clips[pick] == null)
             {
                 Debug.Log(effectName + "does not exist!~");
@@ -284,6 +283,35 @@
             /// Minimum number of milliseconds between two plays of this group through SoundEffect.
             /// </summary>
             public float msBetween = 20;
+            /// <summary>
+            /// When set, SoundEffect does not pick the same entry of clips twice in a row. Has no
+            /// effect on a group with a single clip.
+            /// </summary>
+            public bool avoidRepeats = false;
+
+            // Index returned by the latest PickEffectIndex call, or -1 before the first one.
+            [System.NonSerialized]
+            private int _lastPick = -1;
+
+            /// <summary>
+            /// Picks a random index into clips for SoundEffect, honouring avoidRepeats.
+            /// </summary>
+            public int PickEffectIndex()
+            {
+                bool canSkipLast = clips.Count > 1 && _lastPick >= 0 && _lastPick < clips.Count;
+                if (!avoidRepeats || !canSkipLast)
+                {
+                    // The int overload of Range excludes the upper bound.
+                    _lastPick = UnityEngine.Random.Range(0, clips.Count);
+                    return _lastPick;
+                }
+
+                // Draws from one index fewer and steps over the last pick, so the remaining clips
+                // stay equally likely.
+                int pick = UnityEngine.Random.Range(0, clips.Count - 1);
+                _lastPick = pick >= _lastPick ? pick + 1 : pick;
+                return _lastPick;
+            }
         }
     }
 }
